The Ver6 and Ver7 logging-setting writers each write their layout twice, once from a fresh default object and once from the source. Each pass spells out every offset again. The 41-byte device record writer and reader are also written out in full for both `_DEVICEDATASTRUCT_6` and `_DEVICEDATASTRUCT_7`. A layout fix therefore has to be repeated in several hand-kept copies, and a missed copy would silently make the default pass, the source pass or the two record versions disagree. Rework these writers so each layout is written out once. Every byte produced and every value read must stay exactly as today.

Three converters in this part of `Module1` repeat themselves in ways that invite drift.

The first is `ConvertLOGGINGSETTINGDATASTRUCT` for `_LOGGINGSETTINGDATASTRUCT_VER6`. It sets the code page, then builds a default `LoggingSettingData` named `s` and writes every block from it. That is the name at 6542, the 128 device records of 41 bytes from offset 0, the index ints from 5319, the logging type byte at 5248, then interval at 5249, trigger at 5831, line at 5890, CSV at 5898, save at 6493 and forward at 6578. It then repeats almost the same sequence from `src`. The only intended difference is that trigger and line are copied from `src` only when `src.LoggingTypeData.LoggingType == LoggingType.Trigger`. Anyone changing an offset or adding a block has to make the same change in two places roughly forty lines apart.

The second is `ConvertLOGGINGINTERVALDATASTRUCT_7`. It writes nineteen fields from a default `LoggingIntervalData` and then the same nineteen fields, in the same order and at the same offsets, from `src`. Its own comment says the default pass writes every offset the src pass writes again. Here the two passes are meant to be identical, so keeping two copies is pure risk.

The third is the pair `ConvertDEVICEDATASTRUCT_7` writer and reader. Apart from comment wording, they are line-for-line copies of the `_DEVICEDATASTRUCT_6` converters. The comment at the top of the `_7` writer already states the "same record layout and same default-then-source steps". The flag is at 40, the name at 5, the type at 37, the size at 38 and the output type at 0 to 4. All of it is done through byte offsets on `(byte*)t`; nothing depends on the struct type beyond its start address.

For the device records, the simplest faithful move is to let the `_7` converters cast the pointer to `_DEVICEDATASTRUCT_6*` and call the `_6` converters. I considered a new shared helper on `byte*` that both versions call. That would rewrite the `_6` converters too, for no gain: they already are the single description of the record. I also considered leaving both copies and adding offset constants. That would still leave the null handling, the String/Binary size rule, the Time/String/Binary output-type rule and the Bit reset duplicated. The cast keeps one copy of those rules.

For the interval writer, I pull the nineteen writes into one private routine that takes the target and a `LoggingIntervalData`. The public writer calls it first with `new LoggingIntervalData()` and then with `src`, and still returns `t`. Evaluation order is unchanged: the default object is created before anything is written, and the `src` getters run in the same order as before. If `src` were null, the default pass would still be fully written before the `NullReferenceException` on the first `src` read, exactly as now.

For the logging-setting writer, one private routine writes a single pass. It writes the name, the device loop through `ConvertDEVICEDATASTRUCT`, the type byte, the interval, the conditional trigger and line, then CSV, save and forward. The condition needs care. The default pass must always write trigger and line. The source pass writes them only for trigger logging. I pass a boolean that forces the trigger blocks and combine it with `||` against the logging-type test inside the routine, after the type byte is written.

I deliberately do not evaluate the logging type at the call site. Doing so would read `src.LoggingTypeData` before the name and devices are written. With a null `LoggingTypeData`, the exception would then fire earlier and leave the buffer in a different state than today. With the test inside the routine and short-circuited on the default pass, the property is read in the same place as now: right after the interval block is written, which follows the dereference of `LoggingTypeData.LoggingType` for the type byte.

The code page handling stays in the public method before both passes. `CSettingBinary.m_iUnitCodePage` is still set before any string is written, so the comment about it remains true. The reader side of `ConvertLOGGINGSETTINGDATASTRUCT` is left alone. It reads each block once, so it has no pass duplication, and its 932 fallback and write-back stay exactly as they are.

Byte output should be identical. Take a sample whose logging type is not `Trigger`. Today the trigger block at 5831 and the line block at 5890 hold whatever `SetLoggingTriggerDataStructVer1` and `SetLoggingLineDataStructVer1` wrote from a fresh `LoggingSettingData`. With the shared routine, the first pass forces those blocks from the same fresh object and the second pass skips them, so the bytes match. With `LoggingType.Trigger`, both passes write them and `src` wins, as before.

For a device entry that is null in `src.DeviceDataArray`, the `_6` writer sets offset 40 to 0 and returns, leaving 0 to 39 holding the default-pass bytes. That holds in both the present and new arrangement, because the loop still calls the same converter.

Two interval examples. With `src.IStepNumber` of 100 and `src.ExecutionCondition` of `CollectionCondition.Always`, offset 69 ends as 100 and offset 73 as the enum's byte, both before and after. The default pass's values there are overwritten in both versions. A `_DEVICEDATASTRUCT_7` write of a Bit device through the `_7` writer gives the same result now and after. Offset 37 holds Bit, offset 38 keeps the default size, and offsets 0 and 1 are reset to the default `NumberCsvOutputType` and `IDigit` of a new `OutputTypeData`. The bytes match because the identical rules are now executed by one function instead of two copies.

Other parts of the program call `ConvertDEVICEDATASTRUCT_7` and `ConvertLOGGINGINTERVALDATASTRUCT_7` with these exact signatures. They use both the writer that returns the pointer and the reader that returns `DeviceData` or `LoggingIntervalData`. Those signatures and return values stay, so the Ver7/Ver8, Ver10/Ver11 and `CBData` callers compile and behave as now. The existing test that writes `Sample()` into a Ver6 buffer and reads back a 932 code page from an empty record is unaffected.

Comments need mending. The file header says the `_7` methods "repeat this pattern"; the device converters now hand the record to the `_6` converters instead, so I reword that sentence. The pass comments in the logging-setting writer move into the shared routine, where they still describe the loop bounds and the trigger-only copy. The interval writer's comment keeps its meaning.

A test should pin byte equality rather than round-trip values, because round-tripping would hide a change in skipped blocks. It should write a non-trigger sample into a zeroed Ver6 buffer and compare the trigger and line bytes against a buffer written from a default `LoggingSettingData`. It should write the same `DeviceData` through the `_6` and `_7` writers for Bit, String and Time types and compare all 41 bytes. It should write an interval with non-default step and condition values and check offsets 69, 73 and 74.

@@ -6,8 +6,10 @@
  * sibling converters. Every writer first fills its target with the values of a freshly constructed
  * object and then overwrites it with the source, so fields the source skips keep default values.
  * Both directions store the record's code page in the static CSettingBinary.m_iUnitCodePage before
- * any string field is handled. The _7 methods repeat this pattern for the interval and device
- * layouts used by that structure version.
+ * any string field is handled. Each writer runs its default pass and its source pass through one
+ * shared routine, so both passes always cover the same offsets in the same order. The _7 interval
+ * converters follow this pattern for that structure version, and the _7 device converters hand the
+ * shared 41-byte record to the _DEVICEDATASTRUCT_6 converters.
  */
 using System;
 using System.Text;
@@ -115,10 +117,24 @@
         CSettingBinary.m_iUnitCodePage = *pCodePage;
         // First pass: every block is filled from a freshly constructed LoggingSettingData, so
         // blocks that the second pass skips hold default values rather than stale bytes.
-        var s = new LoggingSettingData();
-
-        var pStrLoggingName = (StringBuffer32*)((byte*)t + 6542);
-        SetStringToBinary32(pStrLoggingName, s.StrLoggingName);
+        WriteLoggingSettingPassVer6(t, new LoggingSettingData(), true);
+
+        // Second pass: the same offsets are now written from src, overwriting the defaults.
+        // Trigger and line settings are copied from src only for trigger logging. For any other
+        // logging type they keep the defaults written in the first pass.
+        WriteLoggingSettingPassVer6(t, src, false);
+        return t;
+    }
+
+    /// <summary>
+    /// Writes one pass of the _LOGGINGSETTINGDATASTRUCT_VER6 blocks from data. The trigger and line
+    /// blocks are written when alwaysWriteTriggerBlocks is true, or otherwise only when data uses
+    /// trigger logging. The default pass and the src pass both go through here, so they always
+    /// cover the same offsets in the same order.
+    /// </summary>
+    private static unsafe void WriteLoggingSettingPassVer6(_LOGGINGSETTINGDATASTRUCT_VER6* t, LoggingSettingData data, bool alwaysWriteTriggerBlocks)
+    {
+        SetStringToBinary32((StringBuffer32*)((byte*)t + 6542), data.StrLoggingName);
 
         int i = 0;
 
@@ -130,73 +146,33 @@
         do
         {
             // The loop always runs exactly 128 times, so both arrays need at least 128 elements or
-            // an IndexOutOfRangeException is thrown.
-            ConvertDEVICEDATASTRUCT((_DEVICEDATASTRUCT_6*)p, s.DeviceDataArray[i]);
-
-            *(int*)pDeviceIndex = s.IDeviceDataIndexArray[i];
+            // an IndexOutOfRangeException is thrown. Null entries in data.DeviceDataArray are
+            // stored with a cleared presence flag.
+            ConvertDEVICEDATASTRUCT((_DEVICEDATASTRUCT_6*)p, data.DeviceDataArray[i]);
+
+            *(int*)pDeviceIndex = data.IDeviceDataIndexArray[i];
 
             i += 1;
             p += 41;
             pDeviceIndex += 1;
         } while (i < 128);
 
-        var tpLoggingType = (SByte*)((byte*)t + 5248);
-        *tpLoggingType = (SByte)s.LoggingTypeData.LoggingType;
+        *(SByte*)((byte*)t + 5248) = (SByte)data.LoggingTypeData.LoggingType;
 
         // The interval block starts right after the logging-type byte, at 5249, and lies before
         // the device index table at 5319.
-        var tpLoggingIntervalData = (_LOGGINGINTERVALDATASTRUCT*)((byte*)t + 5249);
-        SetLoggingIntervalDataStructVer1(tpLoggingIntervalData, s.LoggingIntervalData);
-
-        var tpLoggingTriggerData = (_LOGGINGTRIGGERDATASTRUCT*)((byte*)t + 5831);
-        SetLoggingTriggerDataStructVer1(tpLoggingTriggerData, s.LoggingTriggerData);
-
-        var tpLoggingLineData = (_LOGGINGLINEDATASTRUCT*)((byte*)t + 5890);
-        SetLoggingLineDataStructVer1(tpLoggingLineData, s.LoggingLineData);
-
-        var tpLoggingCsvData = (_LOGGINGCSVDATASTRUCT*)((byte*)t + 5898);
-        SetLoggingCsvDataStructVer1(tpLoggingCsvData, s.LoggingCsvData);
-
-        var tpLoggingSaveData = (_LOGGINGSAVEDATASTRUCT*)((byte*)t + 6493);
-        SetLoggingSaveDataStructVer1(tpLoggingSaveData, s.LoggingSaveData);
-
-        var tpLoggingForwardSetting = (_LOGGINGFORWARDSETTING*)((byte*)t + 6578);
-        COPY_to_LoggingForwardSetting(tpLoggingForwardSetting, s.LoggingForwardSetting);
-
-        // Second pass: the same offsets are now written from src, overwriting the defaults.
-        SetStringToBinary32(pStrLoggingName, src.StrLoggingName);
-
-        int j = 0;
-        p = (byte*)t;
-        pDeviceIndex = (int*)((byte*)t + 5319);
-        do
-        {
-            // Null entries in src.DeviceDataArray are stored with a cleared presence flag.
-            ConvertDEVICEDATASTRUCT((_DEVICEDATASTRUCT_6*)p, src.DeviceDataArray[j]);
-
-            *(int*)pDeviceIndex = src.IDeviceDataIndexArray[j];
-
-            j += 1;
-            p += 41;
-            pDeviceIndex += 1;
-        } while (j < 128);
-
-        *tpLoggingType = (SByte)src.LoggingTypeData.LoggingType;
-        SetLoggingIntervalDataStructVer1(tpLoggingIntervalData, src.LoggingIntervalData);
-
-        // Trigger and line settings are copied from src only for trigger logging. For any other
-        // logging type they keep the defaults written in the first pass.
-        if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
-        {
-            SetLoggingTriggerDataStructVer1(tpLoggingTriggerData, src.LoggingTriggerData);
-            SetLoggingLineDataStructVer1(tpLoggingLineData, src.LoggingLineData);
-        }
-
-        // The CSV, save and forward blocks are always taken from src.
-        SetLoggingCsvDataStructVer1(tpLoggingCsvData, src.LoggingCsvData);
-        SetLoggingSaveDataStructVer1(tpLoggingSaveData, src.LoggingSaveData);
-        COPY_to_LoggingForwardSetting(tpLoggingForwardSetting, src.LoggingForwardSetting);
-        return t;
+        SetLoggingIntervalDataStructVer1((_LOGGINGINTERVALDATASTRUCT*)((byte*)t + 5249), data.LoggingIntervalData);
+
+        if (alwaysWriteTriggerBlocks || data.LoggingTypeData.LoggingType == LoggingType.Trigger)
+        {
+            SetLoggingTriggerDataStructVer1((_LOGGINGTRIGGERDATASTRUCT*)((byte*)t + 5831), data.LoggingTriggerData);
+            SetLoggingLineDataStructVer1((_LOGGINGLINEDATASTRUCT*)((byte*)t + 5890), data.LoggingLineData);
+        }
+
+        // The CSV, save and forward blocks are written in every pass.
+        SetLoggingCsvDataStructVer1((_LOGGINGCSVDATASTRUCT*)((byte*)t + 5898), data.LoggingCsvData);
+        SetLoggingSaveDataStructVer1((_LOGGINGSAVEDATASTRUCT*)((byte*)t + 6493), data.LoggingSaveData);
+        COPY_to_LoggingForwardSetting((_LOGGINGFORWARDSETTING*)((byte*)t + 6578), data.LoggingForwardSetting);
     }
 
     /// <summary>
@@ -265,50 +241,41 @@
     /// </summary>
     internal static unsafe _LOGGINGINTERVALDATASTRUCT_7* ConvertLOGGINGINTERVALDATASTRUCT_7(_LOGGINGINTERVALDATASTRUCT_7* t, LoggingIntervalData src)
     {
-        // The default pass writes every offset that the src pass writes again below, so each field
+        // The default pass writes every offset that the src pass writes again, so each field
         // ends up with src's value.
-        var s = new LoggingIntervalData();
-        *(SByte*)t = (SByte)s.LoggingIntervalType;
-        *(int*)((byte*)t + 1) = s.IMilliSecond;
-        *(int*)((byte*)t + 13) = s.ISecond;
-        *(SByte*)((byte*)t + 5) = (SByte)((s.BContinuous == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 6) = (SByte)((s.BTimeDesignation == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 7) = (SByte)((s.BMultiCPUIntervalTime == false) ? 0 : 1);
-        *(int*)((byte*)t + 8) = s.IMultiCPUIntervalSecond;
-        *(SByte*)((byte*)t + 12) = (SByte)((s.BDetailedSetting == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 17) = (SByte)((s.BLoggingCollectionEndtiming == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 18) = (SByte)((s.BLoggingCollectionDevice == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 19) = (SByte)((s.BLoggingCollectionStep == false) ? 0 : 1);
-        // Booleans are stored as 0 or 1. The reader treats any nonzero byte as true.
-        SetStringToBinary32((StringBuffer32*)((byte*)t + 20), s.StrExpressionDevice);
-        *(SByte*)((byte*)t + 52) = (SByte)s.ConditionalExpression;
-        *(SByte*)((byte*)t + 53) = (SByte)s.CardinalNumber;
-        SetStringToBinary7((StringBuffer7*)((byte*)t + 54), s.StrConditionValue);
-        SetStringToBinary8((StringBuffer8*)((byte*)t + 61), s.StrProgram);
-        *(int*)((byte*)t + 69) = s.IStepNumber;
-        *(SByte*)((byte*)t + 73) = (SByte)s.ExecutionCondition;
-        *(SByte*)((byte*)t + 74) = (SByte)((s.BloggingIntervalStart == false) ? 0 : 1);
-        *(SByte*)t = (SByte)src.LoggingIntervalType;
-        *(int*)((byte*)t + 1) = src.IMilliSecond;
-        *(int*)((byte*)t + 13) = src.ISecond;
-        *(SByte*)((byte*)t + 5) = (SByte)((src.BContinuous == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 6) = (SByte)((src.BTimeDesignation == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 7) = (SByte)((src.BMultiCPUIntervalTime == false) ? 0 : 1);
-        *(int*)((byte*)t + 8) = src.IMultiCPUIntervalSecond;
-        *(SByte*)((byte*)t + 12) = (SByte)((src.BDetailedSetting == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 17) = (SByte)((src.BLoggingCollectionEndtiming == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 18) = (SByte)((src.BLoggingCollectionDevice == false) ? 0 : 1);
-        *(SByte*)((byte*)t + 19) = (SByte)((src.BLoggingCollectionStep == false) ? 0 : 1);
-        SetStringToBinary32((StringBuffer32*)((byte*)t + 20), src.StrExpressionDevice);
-        *(SByte*)((byte*)t + 52) = (SByte)src.ConditionalExpression;
-        *(SByte*)((byte*)t + 53) = (SByte)src.CardinalNumber;
-        SetStringToBinary7((StringBuffer7*)((byte*)t + 54), src.StrConditionValue);
-        SetStringToBinary8((StringBuffer8*)((byte*)t + 61), src.StrProgram);
-        *(int*)((byte*)t + 69) = src.IStepNumber;
-        *(SByte*)((byte*)t + 73) = (SByte)src.ExecutionCondition;
-        *(SByte*)((byte*)t + 74) = (SByte)((src.BloggingIntervalStart == false) ? 0 : 1);
+        WriteLoggingIntervalFieldsVer7(t, new LoggingIntervalData());
+        WriteLoggingIntervalFieldsVer7(t, src);
         // Returns the same pointer it was given, so calls can be chained.
         return t;
+    }
+
+    /// <summary>
+    /// Writes every field of the 75-byte interval layout from data. The default pass and the src
+    /// pass of ConvertLOGGINGINTERVALDATASTRUCT_7 both go through here, so they always cover the
+    /// same offsets in the same order.
+    /// </summary>
+    private static unsafe void WriteLoggingIntervalFieldsVer7(_LOGGINGINTERVALDATASTRUCT_7* t, LoggingIntervalData data)
+    {
+        *(SByte*)t = (SByte)data.LoggingIntervalType;
+        *(int*)((byte*)t + 1) = data.IMilliSecond;
+        *(int*)((byte*)t + 13) = data.ISecond;
+        *(SByte*)((byte*)t + 5) = (SByte)((data.BContinuous == false) ? 0 : 1);
+        *(SByte*)((byte*)t + 6) = (SByte)((data.BTimeDesignation == false) ? 0 : 1);
+        *(SByte*)((byte*)t + 7) = (SByte)((data.BMultiCPUIntervalTime == false) ? 0 : 1);
+        *(int*)((byte*)t + 8) = data.IMultiCPUIntervalSecond;
+        *(SByte*)((byte*)t + 12) = (SByte)((data.BDetailedSetting == false) ? 0 : 1);
+        *(SByte*)((byte*)t + 17) = (SByte)((data.BLoggingCollectionEndtiming == false) ? 0 : 1);
+        *(SByte*)((byte*)t + 18) = (SByte)((data.BLoggingCollectionDevice == false) ? 0 : 1);
+        *(SByte*)((byte*)t + 19) = (SByte)((data.BLoggingCollectionStep == false) ? 0 : 1);
+        // Booleans are stored as 0 or 1. The reader treats any nonzero byte as true.
+        SetStringToBinary32((StringBuffer32*)((byte*)t + 20), data.StrExpressionDevice);
+        *(SByte*)((byte*)t + 52) = (SByte)data.ConditionalExpression;
+        *(SByte*)((byte*)t + 53) = (SByte)data.CardinalNumber;
+        SetStringToBinary7((StringBuffer7*)((byte*)t + 54), data.StrConditionValue);
+        SetStringToBinary8((StringBuffer8*)((byte*)t + 61), data.StrProgram);
+        *(int*)((byte*)t + 69) = data.IStepNumber;
+        *(SByte*)((byte*)t + 73) = (SByte)data.ExecutionCondition;
+        *(SByte*)((byte*)t + 74) = (SByte)((data.BloggingIntervalStart == false) ? 0 : 1);
     }
 
     /// <summary>
@@ -353,65 +320,21 @@
     // To copy the 'DeviceData' value to the '_DEVICEDATASTRUCT_7' structure.
     internal static unsafe _DEVICEDATASTRUCT_7* ConvertDEVICEDATASTRUCT_7(_DEVICEDATASTRUCT_7* t, DeviceData src)
     {
-        // Same record layout and same default-then-source steps as the _DEVICEDATASTRUCT_6 writer:
-        // a presence flag at 40, the name at 5, the type at 37, the size at 38, and the output
-        // type at 0 to 4.
-        if (src is null)
-        {
-            *(SByte*)((byte*)t + 40) = 0;
-            return t;
-        }
-
-        *(SByte*)((byte*)t + 40) = 1;
-        var defaultDeviceData = new DeviceData();
-        var pDeviceStart = (StringBuffer32*)((byte*)t + 5);
-        SetStringToBinary32(pDeviceStart, defaultDeviceData.StrDeviceStart);
-        *(SByte*)((byte*)t + 37) = (SByte)defaultDeviceData.DataType;
-        *(short*)((byte*)t + 38) = (short)defaultDeviceData.ISize;
-        SetOutputTypeDataStructVer1((_OUTPUTTYPEDATASTRUCT*)t, defaultDeviceData.OutputTypeData);
-        SetStringToBinary32(pDeviceStart, src.StrDeviceStart);
-        *(SByte*)((byte*)t + 37) = (SByte)src.DataType;
-        // The size is taken from src only for string and byte devices.
-        if (src.DataType == DataType.String | src.DataType == DataType.Binary)
-        {
-            *(short*)((byte*)t + 38) = (short)src.ISize;
-        }
-
-        // The output type is copied for every type except time, string and byte. Bit devices then
-        // have it reset to the defaults.
-        if (src.DataType != DataType.Time & src.DataType != DataType.String & src.DataType != DataType.Binary)
-        {
-            SetOutputTypeDataStructVer1((_OUTPUTTYPEDATASTRUCT*)t, src.OutputTypeData);
-            if (src.DataType == DataType.Bit)
-            {
-                var tmp = new OutputTypeData();
-                *(SByte*)t = (SByte)tmp.NumberCsvOutputType;
-                *(int*)((byte*)t + 1) = tmp.IDigit;
-            }
-        }
-
+        // Same 41-byte record layout as _DEVICEDATASTRUCT_6: a presence flag at 40, the name at 5,
+        // the type at 37, the size at 38, and the output type at 0 to 4. The record is written by
+        // the _DEVICEDATASTRUCT_6 writer, so both versions apply the same default-then-source steps
+        // and produce the same bytes.
+        ConvertDEVICEDATASTRUCT((_DEVICEDATASTRUCT_6*)t, src);
         return t;
     }
 
     /// <summary>
     /// Returns null for a cleared presence flag. Otherwise it reads every field, including defaults
-    /// that the writer left in place.
+    /// that the writer left in place. The record is read by the _DEVICEDATASTRUCT_6 reader, which
+    /// uses the same offsets.
     /// </summary>
     internal static unsafe DeviceData ConvertDEVICEDATASTRUCT_7(_DEVICEDATASTRUCT_7* t)
     {
-        if (*(SByte*)((byte*)t + 40) == 0)
-        {
-            return null;
-        }
-
-        var pDeviceData = new DeviceData();
-        pDeviceData.StrDeviceStart = GetStringFromBinary32((StringBuffer32*)((byte*)t + 5));
-        pDeviceData.DataType = (DataType)(*(SByte*)((byte*)t + 37));
-        pDeviceData.ISize = *(short*)((byte*)t + 38);
-        var tmp = new OutputTypeData();
-        tmp.NumberCsvOutputType = (NumberCsvOutputType)(*(SByte*)t);
-        tmp.IDigit = *(int*)((byte*)t + 1);
-        pDeviceData.OutputTypeData = tmp;
-        return pDeviceData;
+        return ConvertDEVICEDATASTRUCT((_DEVICEDATASTRUCT_6*)t);
     }
 }
